The device list in the export dialog can be sorted by clicking the Name or Address header, but nothing tells the user which column the list is sorted by, in which direction, or what the next click will do. Each column remembers its own direction, so the outcome of a click is hard to guess. Hovering over either header should say so: the column in use gives its current order and any different order a click would bring, and the other column gives the order a click would apply. What the clicks do today must not change.

The grid has two sortable headers and one flag per header, and all of that state is private to the window. `_ipDescending` says which direction the next Address click applies: false means ascending, true means descending. `_nameDescending` plays the same part for Name. Each header handler picks a comparer, assigns it to `CustomSort` and flips its own flag. Nothing in those handlers touches the headers themselves, so the user has to work out the order from the rows.

Guessing is harder than it sounds, because the flags are independent. A click on Name flips only `_nameDescending`, and `_ipDescending` stays where it was. Coming back to Address therefore continues from whatever that column had reached, and does not start again at ascending. That is defensible behaviour, but it can only be predicted by someone who remembers every earlier click. With rows whose names or addresses look alike, even the current order may not be obvious.

There is one more awkward moment. On activation the view gets `PbSystemEntityComparerByAddress`, which is the ascending order, while `_ipDescending` is still at its default of false. The first Address click therefore applies the ascending order again and nothing moves. The comment above the Address handler already acknowledges this. To a user it looks as if the header does not respond, so whatever I show must not promise a change there.

I want the information on the headers, and the tooltip is the least intrusive place for it. It leaves the layout and the header captions alone. An arrow next to the caption would be visible without hovering, but it means rewriting header content or drawing over it, and that depends on how the headers are declared in the markup. `NameHeader` and `AddressHeader` already expose mouse events to this class and are most probably ordinary framework elements, so `ToolTip` should be available on both. It is still worth checking that the markup sets no tooltip of its own, because mine would replace it.

I also consider making the first Address click go straight to descending by setting `_ipDescending` to true together with the initial sort. That cures the dead click but alters another path: someone who sorts by name first and then clicks Address gets ascending addresses today, and would suddenly get descending ones. The request is to describe the clicks, so I leave their sequence alone and let the text cope with the special case.

The text needs three facts: which column is sorted, the direction now applied, and the direction each header applies next. The last comes from the two flags. The current direction cannot always be derived from them, because right after activation the flag and the applied order agree, whereas after a click they are opposites. So `UpdateHeaderToolTips` takes the sorted column and the applied direction as arguments and reads the flags for the rest. Keeping extra fields for the current order would only add state that could drift.

The position of the call matters. In both handlers it comes after the flip, when the flag already describes the next click, so the order just applied is its negation. That is why the Name handler passes `!_nameDescending` and the Address handler passes `!_ipDescending`. Calling before the flip would make the sorted header advertise the order it already has. I put a short comment at the Name call, since the negation looks odd at first sight, and the summary of the method states the requirement too.

Take the dialog just after it opens with some devices. Today the list is ascending by address and neither header gives any hint from this code. With the new lines the Address header reads "Sorted by address, ascending." and stops there, because the next click would apply the same direction. The Name header reads "Click to sort by name, ascending." A first click on Address then flips its flag to true, the rows stay put, and the tooltip becomes "Sorted by address, ascending. Click to sort by address, descending."

Now take a click on Name straight after opening. Today the ascending name comparer is applied, `_nameDescending` goes from false to true, and the headers stay silent. With the new lines the comparer and the flag behave identically, and Name then reads "Sorted by name, ascending. Click to sort by name, descending." Address reads "Click to sort by address, ascending.", which matches its untouched flag. A second Name click gives "Sorted by name, descending. Click to sort by name, ascending."

The view is reassigned on each activation, and the initial address sort is applied again with it. The flags are not reset there, so `_ipDescending` may already be true at that point. The initial call passes the ascending order explicitly and takes the next direction from the flag, so the text stays right in that case as well. If the default view is not a `ListCollectionView`, the initial sort is skipped, and the tooltips are skipped with it, since claiming an order that was never applied would be wrong.

For the rest of the program nothing changes. `ToolsUtil` creates the dialog and `GatherPropertiesViewModel` receives it in `OnClosing`; the constructor and the public property keep their shape, and the new methods are all private. The comment at the top of the class describes what header clicks do, so it gains a sentence about the tooltips, and `_nameDescending` gets a summary because it now feeds the text as well as the sort.

A test should pin down the wording against the state: the texts after opening, after one and two clicks on each header, and after switching columns and back. The most valuable cases are the opening state, where the Address tooltip must not offer a click, and the return to Address after two Address clicks and one Name click, where the offered direction must be ascending. Each case should also compare the order of the rows with the tooltip, so that a later change to the flags cannot leave the text telling a different story from the grid.

@@ -4,7 +4,8 @@
  * device list, and they show either the device grid or a message depending on whether the list has
  * items. The grid is sorted through the device list's default collection view, starting ascending
  * by address. Clicking the Name or Address header swaps in another comparer and flips that
- * column's direction flag. Every way of closing runs the view model's OnClosing, and input
+ * column's direction flag. The tooltips of the two headers name the current order and any other
+ * order a click would bring. Every way of closing runs the view model's OnClosing, and input
  * previews limit the custom separator box to one listed symbol.
  */
 using System;
@@ -33,6 +34,11 @@
     /// comparer, true the descending one.
     /// </summary>
     private bool _ipDescending;
+
+    /// <summary>
+    /// The same for the next Name header click. Each flag keeps its value while the grid is sorted
+    /// by the other column, so the header tooltips are built from both.
+    /// </summary>
     private bool _nameDescending;
 
     public GatherPropertiesDialog()
@@ -112,6 +118,7 @@
             if (DeviceListViewSource != null)
             {
                 DeviceListViewSource.CustomSort = new PbSystemEntityComparerByAddress();
+                UpdateHeaderToolTips(sortedByName: false, descending: false);
             }
 
             // Closing fires for OK, Cancel and the title-bar close alike, so OnClosing runs on
@@ -143,6 +150,10 @@
                 }
 
                 _nameDescending = !_nameDescending;
+
+                // The flag now holds the direction of the next click, so the order just applied is
+                // the opposite one.
+                UpdateHeaderToolTips(sortedByName: true, descending: !_nameDescending);
             };
 
             // The first click reapplies the initial ascending order, so the visible order only
@@ -159,6 +170,9 @@
                 }
 
                 _ipDescending = !_ipDescending;
+
+                // As above, the order just applied is the opposite of the flipped flag.
+                UpdateHeaderToolTips(sortedByName: false, descending: !_ipDescending);
             };
 
             // Validate the custom separator
@@ -196,4 +210,54 @@
     /// ListCollectionView.
     /// </summary>
     public ListCollectionView? DeviceListViewSource { get; set; }
+
+    /// <summary>
+    /// Rewrites the tooltips of both sortable headers. The direction flags have to be up to date
+    /// before this is called, because they tell what the next click on each header applies.
+    /// </summary>
+    /// <param name="sortedByName">True when the grid is sorted by name, false when by address.</param>
+    /// <param name="descending">True when the order now applied is the descending one.</param>
+    private void UpdateHeaderToolTips(bool sortedByName, bool descending)
+    {
+        if (sortedByName)
+        {
+            NameHeader.ToolTip = DescribeSortedColumn("name", descending, _nameDescending);
+            AddressHeader.ToolTip = DescribeNextClick("address", _ipDescending);
+        }
+        else
+        {
+            NameHeader.ToolTip = DescribeNextClick("name", _nameDescending);
+            AddressHeader.ToolTip = DescribeSortedColumn("address", descending, _ipDescending);
+        }
+    }
+
+    /// <summary>
+    /// Tooltip text for the column the grid is sorted by.
+    /// </summary>
+    private static string DescribeSortedColumn(string column, bool descending, bool nextDescending)
+    {
+        var currentOrder = $"Sorted by {column}, {DescribeDirection(descending)}.";
+
+        // Before the first Address click the next direction equals the current one. That click
+        // changes nothing the user can see, so the tooltip does not offer it.
+        if (nextDescending == descending)
+        {
+            return currentOrder;
+        }
+
+        return $"{currentOrder} {DescribeNextClick(column, nextDescending)}";
+    }
+
+    /// <summary>
+    /// Tooltip text for the order that a click on the header of the given column applies.
+    /// </summary>
+    private static string DescribeNextClick(string column, bool descending)
+    {
+        return $"Click to sort by {column}, {DescribeDirection(descending)}.";
+    }
+
+    private static string DescribeDirection(bool descending)
+    {
+        return descending ? "descending" : "ascending";
+    }
 }
